When a receipt PDF cannot be read, the shared PDF helpers let whatever iText throws escape as it is. The message names neither the file nor the page that failed, which makes a batch of receipts hard to diagnose. Page numbers asked for outside the document are skipped without a word, so the caller just gets less text than it expected. Damaged or non-PDF files, and pages whose text or images cannot be extracted, should fail with a clear error that names the file and, where it applies, the page. The original exception should stay attached. Requested page numbers that do not exist should be rejected. A missing file passed to the image extraction should be reported with its path.

Today `ExtractPdfToText` opens the file through a `FileStream` and builds a `PdfReader` and a `PdfDocument` in a chain of using blocks. It then walks every page from 1 to `GetNumberOfPages()` and skips any page that is not in `pageNos`. Apart from what those constructors and iText calls throw on their own, it does no error handling. `ExtractImagesFromPdf` follows the same pattern. It passes the path straight to `new PdfReader(pdfPath)` and runs a `PdfCanvasProcessor` over each page.

That gives three weak spots. First, if a file is not a PDF or is damaged, the `PdfDocument` constructor throws an iText exception. That message describes the broken structure but never says which of the many receipt files was being read. Second, if one page fails partway through, the exception has no page number, even though the loop knows `i` at that moment. Third, if `pageNos` holds numbers outside the document, they are dropped without any signal. With `pageNos` = [5] on a three-page file, no page matches, the loop never appends anything, and the method returns an empty string. The comment inside the loop says that an empty result means no page was read. That is exactly what happens here, but the caller gets nothing that says why.

I want one place that turns "iText could not open this" into a message naming the file. I'll add a private static helper that takes the already-built `PdfReader` plus the path and returns the `PdfDocument`. Any failure in the constructor becomes an `InvalidDataException` whose message quotes the path and repeats the iText message, and the original exception stays as the inner exception. The reader stays in the caller's own using block. So if the document constructor throws, the reader and the file stream are still disposed exactly as now. That is why the helper takes the reader instead of building it.

The catch filter skips `System.IO.IOException`. Genuine file-system failures, such as a sharing violation or a read error on the stream, already carry their own path-aware messages, and callers may treat them differently from "this file is not a valid PDF". So they should pass through unchanged. Everything else thrown while parsing is wrapped. I considered catching iText's own exception base type instead. But the shared helpers lean only on the kernel PDF, parser and listener namespaces, and catching the general type with a filter covers both iText failures and the stray `NullReferenceException` a malformed content stream can provoke.

The same wrapping goes around the per-page work in both methods, with the page number in the message. In `ExtractPdfToText` the try covers `GetPage`, the strategy and `GetTextFromPage`. The `AppendLine` with `Trim()` stays outside it, so only extraction failures are reworded. The comment about every page appending a line stays next to that call and remains true. In `ExtractImagesFromPdf` the try covers `GetPage`, the processor and `ProcessPageContent`. The shared strategy and the final `GetImages()` call are untouched, so the images still build up in page order.

For page numbers, I count the pages once into `pageCount` and reuse it as the loop bound. Before the loop, when `pageNos` is non-empty, I collect the distinct entries below 1 or above `pageCount`. If there are any, I throw `ArgumentOutOfRangeException` with the parameter name `pageNos`, a message listing the bad numbers, the valid range and the file. A null or empty `pageNos` still means every page, and valid lists behave as before. The comment above the loop now says that out-of-range numbers are rejected, because that is now true. I also document both new exception types on the method's summary comment.

Take the example from before: `pageNos` = [5] on a three-page file now throws instead of returning "". The message reads: Page number(s) 5 are outside the range 1-3 of "…". With `pageNos` = [1, 3] on the same file, both pages are read and two lines come back, the same as today. A file holding plain text with a .pdf name used to raise an iText exception about a missing header or trailer. It now raises `InvalidDataException` with a message starting with the quoted path and ending with that same iText text, and the iText exception is reachable through `InnerException`.

For `ExtractImagesFromPdf` I also check `File.Exists` before building the reader. A missing file then throws `FileNotFoundException` with a message quoting the path and the path in `FileName`. That matches what the `FileStream` in `ExtractPdfToText` already throws for a missing file, so both helpers report a missing file the same way. A null path also fails this check, so it surfaces as `FileNotFoundException` instead of whatever the reader constructor threw.

These changes are visible to callers. The OCR page calls `ExtractPdfToText` both for an opened file and for a file with a page list. If it catches specific iText exception types, it will now see `InvalidDataException` instead. That still has to be checked, though catching the broad exception type there is more likely. The train-ticket and e-invoice extractors call it with just a path, so only the wrapping concerns them. `ImageExtractor` calls `ExtractImagesFromPdf` and gets the same list on success.

Tests should pin down several things. An out-of-range page list throws `ArgumentOutOfRangeException` naming `pageNos`, and the message lists only the distinct bad numbers. A valid list or an empty list returns the same text as before. A non-PDF file gives `InvalidDataException` whose message contains the path and whose `InnerException` is not null. A missing path in `ExtractImagesFromPdf` gives `FileNotFoundException` with `FileName` set. A file locked for writing by another process can still be read, because the share mode is unchanged.

I leave `TryGetValue` and `AddColumns` alone. Neither has a failure path that hides information. `AddColumns` already skips duplicates by design, and the prefix match has no error case at all.

@@ -36,6 +36,10 @@
         /// <summary>
         /// 从PDF文件中提取文本。
         /// </summary>
+        /// <exception cref="InvalidDataException">The file cannot be parsed as a PDF, or the text of a
+        /// page cannot be extracted. The message names the file and, for a page, its number.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">pageNos lists a page number outside the
+        /// document's page range.</exception>
         public static string ExtractPdfToText(string pdfFile, List<int> pageNos = null)
         {
             var text = new StringBuilder();
@@ -43,21 +47,42 @@
             // writing.
             using (var fs = new FileStream(pdfFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             using (var pdfReader = new PdfReader(fs))
-            using (var pdfDocument = new PdfDocument(pdfReader))
+            using (var pdfDocument = OpenPdfDocument(pdfReader, pdfFile))
             {
                 // iText numbers pages from 1. A null or empty pageNos reads every page; otherwise
-                // only the listed page numbers are read.
-                for (int i = 1; i <= pdfDocument.GetNumberOfPages(); i++)
+                // only the listed page numbers are read, and any listed number outside the
+                // document's page range is rejected before a page is read.
+                int pageCount = pdfDocument.GetNumberOfPages();
+                if (pageNos != null && pageNos.Any())
+                {
+                    var invalidPages = pageNos.Where(p => p < 1 || p > pageCount).Distinct().ToList();
+                    if (invalidPages.Any())
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(pageNos),
+                            $"Page number(s) {string.Join(", ", invalidPages)} are outside the range 1-{pageCount} of \"{pdfFile}\".");
+                    }
+                }
+                for (int i = 1; i <= pageCount; i++)
                 {
                     if (pageNos != null && pageNos.Any() && !pageNos.Contains(i))
                     {
                         continue;
                     }
-                    var currentPage = pdfDocument.GetPage(i);
-                    var strategy = new LocationTextExtractionStrategy();
+                    string pageText;
+                    try
+                    {
+                        var currentPage = pdfDocument.GetPage(i);
+                        var strategy = new LocationTextExtractionStrategy();
+                        pageText = PdfTextExtractor.GetTextFromPage(currentPage, strategy);
+                    }
+                    catch (Exception ex) when (!(ex is IOException))
+                    {
+                        throw new InvalidDataException(
+                            $"Failed to extract text from page {i} of \"{pdfFile}\": {ex.Message}", ex);
+                    }
                     // Every page read appends a line, even when it has no text, so the result is
                     // empty only when no page was read.
-                    text.AppendLine(PdfTextExtractor.GetTextFromPage(currentPage, strategy).Trim());
+                    text.AppendLine(pageText.Trim());
                 }
             }
             return text.ToString();
@@ -66,8 +91,12 @@
         public static List<byte[]> ExtractImagesFromPdf(string pdfPath)
         {
             var result = new List<byte[]>();
+            if (!File.Exists(pdfPath))
+            {
+                throw new FileNotFoundException($"PDF file \"{pdfPath}\" was not found.", pdfPath);
+            }
             using (var pdfReader = new PdfReader(pdfPath))
-            using (var pdfDocument = new PdfDocument(pdfReader))
+            using (var pdfDocument = OpenPdfDocument(pdfReader, pdfPath))
             {
                 // One strategy is shared by all pages, so the images build up in page order inside
                 // a single list.
@@ -75,14 +104,41 @@
 
                 for (int i = 1; i <= pdfDocument.GetNumberOfPages(); i++)
                 {
-                    var page = pdfDocument.GetPage(i);
-                    var parser = new PdfCanvasProcessor(strategy);
-                    parser.ProcessPageContent(page);
+                    try
+                    {
+                        var page = pdfDocument.GetPage(i);
+                        var parser = new PdfCanvasProcessor(strategy);
+                        parser.ProcessPageContent(page);
+                    }
+                    catch (Exception ex) when (!(ex is IOException))
+                    {
+                        throw new InvalidDataException(
+                            $"Failed to extract images from page {i} of \"{pdfPath}\": {ex.Message}", ex);
+                    }
                 }
 
                 result = strategy.GetImages();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Opens the document for a reader that is already created. A file that iText cannot parse,
+        /// such as a damaged or non-PDF file, is reported as InvalidDataException naming the file,
+        /// with the original exception kept as the inner exception. File-system IOExceptions pass
+        /// through unchanged. The caller still owns and disposes the reader.
+        /// </summary>
+        private static PdfDocument OpenPdfDocument(PdfReader pdfReader, string pdfFile)
+        {
+            try
+            {
+                return new PdfDocument(pdfReader);
+            }
+            catch (Exception ex) when (!(ex is IOException))
+            {
+                throw new InvalidDataException(
+                    $"\"{pdfFile}\" could not be opened as a PDF document: {ex.Message}", ex);
+            }
         }
 
         protected static void AddColumns(DataTable detectResult, params string[] columns)
